Script arrays can only be converted whole or one unchecked index at a time. Code that wants a few elements of a long native array pays for a native call and a wrapper per element, and sending part of a managed array means copying it first. Let callers convert just a run of consecutive elements in either direction, and walk a native array lazily from a chosen position so they can stop early. A run that does not fit must raise ArgumentOutOfRangeException before any element is touched. Existing whole-array conversions and single-element lookups must behave as they do now.

The marshaller offers two ways to read a native array today. ToValueArray asks for the size, allocates a managed array of that length and fills every slot with a wrapped element. GetElement wraps one element at a given index. Nothing sits between them, so a caller who wants a stretch of elements either pays for all of them or writes its own loop over GetElement.

The hand-written loop is the awkward option, because GetElement hands its index straight to awe_jsarray_get_element. The comment on that import says as much: callers must keep the index below the size. Each such loop therefore has to repeat the bounds arithmetic correctly, and a mistake sends a bad index into native code, where I cannot tell what comes back.

The writing side has the same shape. ToNativeArray allocates handles with values.Length slots and runs through every value. To send everything except a leading argument, a caller first builds a shorter JSValue array, only for its handles to be copied again into a second array. The intermediate copy serves no purpose beyond satisfying the signature.

I want ranges to be a first-class notion on both sides, expressed as a start and a count. For reading I add a ToValueArray form taking uint start and count, since the native size and index are already uint. For writing I add a ToNativeArray form taking int start and count, since managed array lengths and indexes are int. Keeping the existing names makes the new forms easy to find, and the differing parameter counts mean a one-argument call still binds to the method it binds to now.

A range still requires knowing up front how much is wanted. Someone searching for the first matching element does not know that, so I also add EnumerateValues, which wraps an element only when the consumer asks for it. A caller that breaks out after the second element has then made two element calls, whatever the length of the native array.

There is a trap in writing that as a single iterator method: the body of a C# iterator does not run until the first MoveNext, so a bad start would surface far from the call that passed it. I split it in two. EnumerateValues reads the size and checks the start immediately, then returns the sequence from a private iterator, IterateElements. The price is one extra small method, which I think is fair for an exception raised in the right place.

The whole-array methods should not keep their own loops beside the new ones. The whole ToValueArray becomes a size call followed by ReadElements from 0 for size elements, and the whole ToNativeArray forwards to its range form with 0 and values.Length. For a native array of 3, the present code reads indexes 0, 1 and 2 into values[0], values[1] and values[2]. The new path computes start + i with start 0, so it reads the same indexes in the same order, after a single size call as before.

The gain shows on a longer array. Take a native array of 10 from which elements 2, 3 and 4 are wanted. Through the present ToValueArray that is one size call, ten element calls and ten wrappers, seven of them discarded. With start 2 and count 3 it is one size call, three element calls and three wrappers. In the other direction, four managed values sent from start 1 with count 3 give a handle array of length 3 filled from values[1], values[2] and values[3], and the library receives size 3 with no intermediate JSValue array.

Bounds need care because of the unsigned types. The obvious test, start + count > size, wraps in uint arithmetic: with size 10, start 5 and count 4294967295 the sum becomes 4 and passes. I put the test in one helper, CheckRange, that takes long for all three numbers, compares start with size first and then compares count with size minus start. That input now fails on count, because 4294967295 is greater than 5. Both uint and int widen to long implicitly, so the same helper serves both directions and also turns away a negative int.

I considered clamping an overlong range to what exists, which would be convenient for reading in pages. I decide against it, because a short result would hide an off-by-one in the caller, and on the writing side it would silently send fewer arguments than requested. A strict ArgumentOutOfRangeException naming start or count is easier to act on, and a caller who wants pages can work out the last one from GetSize. With size 10, start 8 and count 3 the failure is on count, since only 2 elements remain.

The empty cases deserve to be legal. Start equal to the size with count 0 passes both comparisons and gives an empty managed array, an empty sequence or a native array built with size 0. That keeps code which advances a position to the end free of a special case. A start one past that point is rejected even when count is 0.

Existing failure behaviour has to hold. A null values array still raises NullReferenceException, because the one-argument ToNativeArray evaluates values.Length before it calls anything, and the range form reads values.Length first as well. A null element still fails when GetHandle is called on it, before awe_jsarray_create runs. In the range form, a null lying outside the requested run does no harm, because it is never visited. GetElement keeps passing its index through unchecked; adding a size call there would charge every lookup for something the task does not request, so I only make its comment say so plainly.

Lifetime is the one new obligation for callers. The lazy sequence holds the native pointer and the size taken when EnumerateValues is called, so the native array must stay alive until the walk ends. Calling DestroyArray midway would leave the iterator reading a freed handle, and I state that in the summary. None of the reading methods frees the array, so ownership stays where it is now. The opening description and the import's comment also need rewording, because they describe reading and index handling without ranges.

Tests should pin the whole-array conversions first: order, length, and the empty array. Then come a run in the middle, a run reaching exactly the last element, the zero-count run at the end, and the two failures, start beyond the size and count beyond the remainder, including the 4294967295 case. For the lazy walk, a test should show that a bad start throws at the call itself rather than on the first step. These need the native library loaded, so they probably belong wherever the project already exercises the framework, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Converts between managed JSValue arrays and native Awesomium JS array handles through four C
  * entry points loaded from the framework bundle beside the executable, and declares the public
- * types the browser view uses. ToValueArray and GetElement read a native array by size and index,
- * ToNativeArray gathers one handle per value and asks the library to build a new array, and
+ * types the browser view uses. ToValueArray reads a native array whole or over a range of it,
+ * EnumerateValues walks one on demand, and GetElement reads a single index. ToNativeArray gathers
+ * one handle per value, from a whole managed array or a range of it, and asks the library to build
+ * a new array, and
  * DestroyArray frees a native array. A separate helper resolves a type by metadata token and fills
  * its public fields with delegates to methods in the same module. The rest declares cursor, input,
  * media, logging and filter enums, event delegate signatures, and the IWebView and
  * IWebViewJavaScript contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Awesomium.Mono;
 
@@ -28,8 +31,9 @@
     private static extern uint awe_jsarray_get_size(IntPtr jspairs);
 
     /// <summary>
-    /// The index is passed through unchanged by GetElement and ToValueArray, so callers keep it
-    /// below the value GetSize returns.
+    /// The index reaches the library unchanged. ToValueArray and EnumerateValues only produce
+    /// indexes below the size they have read; GetElement does no such check, so its callers keep
+    /// the index below the value GetSize returns.
     /// </summary>
     [DllImport("@executable_path/../Frameworks/Awesomium.framework/Versions/A/Awesomium", EntryPoint = "awe_jsarray_get_element", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr awe_jsarray_get_element(IntPtr jspairs, uint index);
@@ -42,16 +46,60 @@
     /// </summary>
     internal static JSValue[] ToValueArray (IntPtr jsArray) {
         var size = awe_jsarray_get_size (jsArray);
-        var values = new JSValue[size];
-
-        for (uint i = 0; i < size; ++i)
-            values[i] = new JSValue(awe_jsarray_get_element (jsArray, i));
+
+        return ReadElements (jsArray, 0, size);
+    }
+
+    /// <summary>
+    /// Wraps only the count elements from start onwards, at the cost of one size call and count
+    /// element calls; start 2 and count 3 on a native array of 10 yield elements 2, 3 and 4. A
+    /// range that does not fit throws ArgumentOutOfRangeException before any element is read. A
+    /// count of 0 yields an empty array, also when start equals the size. Like the whole-array
+    /// form it never destroys jsArray.
+    /// </summary>
+    internal static JSValue[] ToValueArray (IntPtr jsArray, uint start, uint count) {
+        CheckRange (awe_jsarray_get_size (jsArray), start, count);
+
+        return ReadElements (jsArray, start, count);
+    }
+
+    /// <summary>
+    /// Walks the elements from start to the end, wrapping each one only when it is asked for, so a
+    /// caller that stops early makes no further native calls. The size is read and start is checked
+    /// at the call itself, not at the first step. The sequence keeps using jsArray, so the native
+    /// array must not be destroyed until the walk is over.
+    /// </summary>
+    internal static IEnumerable<JSValue> EnumerateValues (IntPtr jsArray, uint start) {
+        var size = awe_jsarray_get_size (jsArray);
+        CheckRange (size, start, 0);
+
+        return IterateElements (jsArray, start, size);
+    }
+
+    /// <summary>
+    /// Kept apart from EnumerateValues because an iterator body does not run until the first step,
+    /// which would delay the range check.
+    /// </summary>
+    private static IEnumerable<JSValue> IterateElements (IntPtr jsArray, uint start, uint end) {
+        for (var i = start; i < end; ++i)
+            yield return new JSValue(awe_jsarray_get_element (jsArray, i));
+    }
+
+    /// <summary>
+    /// Expects a range that is already known to lie inside the native array.
+    /// </summary>
+    private static JSValue[] ReadElements (IntPtr jsArray, uint start, uint count) {
+        var values = new JSValue[count];
+
+        for (uint i = 0; i < count; ++i)
+            values[i] = new JSValue(awe_jsarray_get_element (jsArray, start + i));
 
         return values;
     }
 
     /// <summary>
     /// Wraps a single element without building the whole array, for callers that need one index.
+    /// The index is not compared with the size here, unlike the ranges given to ToValueArray.
     /// </summary>
     internal static JSValue GetElement (IntPtr jsArray, uint index) {
         return new JSValue(awe_jsarray_get_element (jsArray, index));
@@ -68,17 +116,29 @@
     /// the shown way to release it.
     /// </summary>
     internal static IntPtr ToNativeArray (JSValue[] values) {
-        var handles = new IntPtr[values.Length];
-        var index = 0;
-                foreach (var value in values) {
-                    // Position i in handles takes whatever GetHandle() returns for values[i], so the
-                    // native array keeps the managed order.
-                    handles[index] = value.GetHandle();
-                    ++index;
-                }
-
-        // Length is never negative, so the uint cast keeps the exact count.
-        return awe_jsarray_create (handles, (uint)values.Length);
+        return ToNativeArray (values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Builds a native array from the count values starting at start, without an intermediate
+    /// managed copy; start 1 and count 3 on four values send values[1], values[2] and values[3]. A
+    /// range that does not fit throws ArgumentOutOfRangeException before any handle is taken. Null
+    /// values are treated as in the whole-array form, but a null element outside the range is never
+    /// visited. DestroyArray releases the result here too.
+    /// </summary>
+    internal static IntPtr ToNativeArray (JSValue[] values, int start, int count) {
+        CheckRange (values.Length, start, count);
+
+        var handles = new IntPtr[count];
+
+        for (var i = 0; i < count; ++i) {
+            // Position i in handles takes whatever GetHandle() returns for values[start + i], so
+            // the native array keeps the managed order.
+            handles[i] = values[start + i].GetHandle();
+        }
+
+        // CheckRange turns away a negative count, so the uint cast keeps the exact count.
+        return awe_jsarray_create (handles, (uint)count);
     }
 
     /// <summary>
@@ -88,6 +148,19 @@
     internal static void DestroyArray (IntPtr jsArray) {
         if (jsArray != IntPtr.Zero)
             awe_jsarray_destroy (jsArray);
+    }
+
+    /// <summary>
+    /// Takes long so that both the uint sizes of native arrays and the int lengths of managed ones
+    /// widen without loss. Comparing count with what is left after start avoids a sum that could
+    /// wrap around in uint arithmetic.
+    /// </summary>
+    private static void CheckRange (long size, long start, long count) {
+        if (start < 0 || start > size)
+            throw new ArgumentOutOfRangeException ("start");
+
+        if (count < 0 || count > size - start)
+            throw new ArgumentOutOfRangeException ("count");
     }
 
     public JsValueMarshaller() { Startup.CoreInitializer.Initialize(); }
